The help page's texts and details are frozen at the moment the page's view model is created. The localized headings and descriptions are read once, and the version and device details are fetched once. If the user switches the app language, or the details change while the page is still alive, the page keeps showing the old values with no way to update them short of recreating it.

The page should be able to re-read its texts in the current language and fetch its version and device details again on request. It should also be callable from a bound button. Values that did not change should not cause needless updates on screen.

Right now the view model gathers everything up front. `_pclinfo` is filled by a field initializer from `PCLversion.GetVersionInfo()`. The constructor writes `Helpers.Utils.GetDeviceInfos()` straight into `_deviceInfo`, bypassing the `DeviceInfo` setter, and then calls `FindResources()`. That method copies eleven strings, `hepTitle` through `hepImprD`, from `Resx.AppResources` into the `rTitle` … `rImprD` properties. Its own doc comment states the limitation plainly: it is called only from the constructor, so the texts are read once, in the resource culture current at that moment.

That is the gap. Prism can keep a page and its view model alive across navigation, and the app probably lets the user change language from a settings page. After a switch, the help page's view model still holds the strings it read in the old culture. Nothing in the class ever asks `Resx.AppResources` again. The same applies to the version and device strings. There is no public way to reach `FindResources`, and no way to push a fresh `DeviceInfo` through its notifying setter after construction.

What I want is a small public refresh surface. Code or a binding can say "read your texts again", or "read everything again". I'll add three public methods. `RefreshTexts()` re-runs `FindResources()`. `RefreshDetails()` assigns `PclInfo` and `DeviceInfo` through their properties from the same two helpers the class already calls. `Refresh()` does both. Two `DelegateCommand`s, `RefreshCommand` and `RefreshTextsCommand`, let a XAML button or a language-change handler invoke them without code-behind. `Prism.Commands` is already imported, though nothing uses it yet, so `DelegateCommand` with a plain `Action` needs no new dependency.

One alternative the code suggests is overriding a navigation hook on `ViewModelBase` and re-reading on every arrival. I'd rather not. The exact signature of that hook depends on the Prism version the base class was written against, and it probably differs between `NavigationParameters` and `INavigationParameters`. Guessing wrong breaks the build. An explicit command is also more honest. The page, or whatever reacts to the language switch, decides when a refresh is worth doing, and I don't tie it to navigation timing.

Another alternative is to remember `CultureInfo.CurrentUICulture` at read time and only re-read the texts when it differs. I reject that too. A generated resource class resolves strings through its own culture setting first and only falls back to the current UI culture. An app that switches language by setting the resource culture directly would then never trigger a re-read. Re-reading unconditionally is eleven resource lookups, which is trivial, and it is always correct whichever way the language was changed.

Re-reading unconditionally does not spam the view, because every setter goes through `SetProperty`. Prism's `SetProperty` compares the new value with the stored one and only raises `PropertyChanged` when they differ. Take an example: the page was built in English, and `RefreshTexts()` is called while the culture is still English. Today there is no way to make that call at all. With the new methods, all eleven lookups return the same strings, all eleven `SetProperty` calls see equal values, and no notification fires, so nothing on screen moves. In a second case the user has switched to another language that has its own translations, and then triggers `RefreshCommand`. Today `rTitle` and the rest keep their English values for as long as the instance lives. With the change, each lookup returns the translated string, each property raises its change notification, and the bound labels update in place. Any key without a translation falls back to the neutral resource, returns the same string as before, and stays quiet.

`RefreshDetails()` deliberately goes through `PclInfo` and `DeviceInfo` instead of the backing fields. The constructor writes `_deviceInfo` directly because no view is bound yet, and there is no point raising an event nobody hears. After construction a view may well be bound, so the value has to travel through the notifying setter. If the device string is unchanged, for instance on a second refresh a moment later, `SetProperty` again suppresses the event. The version text most likely never changes within a run. Re-fetching it costs nothing, though, and keeps `Refresh()` meaning "everything this page shows is current now".

The constructor gains two more lines, which create the two commands before `FindResources()` runs, so both are ready before any view binds. I keep the commands in private fields exposed through get-only properties, matching the field-plus-property pattern the rest of the class uses. I avoid auto-properties with initializers, which the file doesn't use anywhere. The commands have no `CanExecute` predicate. Refreshing is always allowed, and a disabled-button state would only confuse the user.

Several comments become false and need mending. The class summary says everything is gathered when the view model is created. That remains the initial behaviour, but it is no longer the whole story, so it should mention the refresh commands. The `FindResources` summary saying it is called only from the constructor becomes outright wrong. I'll reword it to say it runs at construction and on every refresh, reads in the culture current at that moment, and only notifies for texts whose value differs. The field-initializer comment on `_pclinfo` stays true but gains a pointer to `RefreshDetails`. The constructor's comment about skipping notification stays accurate for the constructor. I'll add a clause explaining why the refresh path goes through the property instead, so nobody later "optimises" `RefreshDetails` into writing the field.

Nothing that exists today changes behaviour. The property names, including the lower-case `r…` ones the XAML almost certainly binds to, stay as they are. The constructor signature is unchanged, so Prism's container keeps resolving the view model the same way. Construction still produces the same initial values in the same order, with the device info fetched before the texts are read. `_navigationService` is still stored and still unused here, and I leave it alone.

There are edge cases worth noting. Calling `Refresh()` repeatedly is safe and idempotent apart from the two helper calls. If `GetDeviceInfos()` is expensive, a view should bind the text-only command to language changes and keep the full refresh for an explicit user action, which is exactly why I expose both commands. I'm assuming all of this runs on the UI thread, as command execution from a binding does. `SetProperty` raises events synchronously, so a refresh triggered from a background thread would need marshalling by the caller. That is the same constraint every other setter in the class already has.

A test should pin down a few things. First, a fresh instance has non-null `RefreshCommand` and `RefreshTextsCommand`, and both report `CanExecute` as true. Second, subscribe to `PropertyChanged` and call `RefreshTexts()` without changing culture, then assert that no event fires. Third, if the test project has a second resource culture, switch `CultureInfo.CurrentUICulture`, execute `RefreshTextsCommand`, and assert that events arrive for the `r…` properties whose translations differ and that `rTitle` now holds the new culture's string. Fourth, execute `RefreshCommand` and assert that `DeviceInfo` and `PclInfo` equal what the two helpers return at that moment.

@@ -1,20 +1,24 @@
 using Prism.Commands;
 using Prism.Navigation;
+using System.Globalization;
 using System.Resources;
 using FenriVan.Helpers;
 
 namespace FenriVan.ViewModels
 {
     /// <summary>
-    /// Supplies the help page with localized texts plus version and device details, all gathered
-    /// when the view model is created.
+    /// Supplies the help page with localized texts plus version and device details. Everything is
+    /// gathered when the view model is created and can be gathered again through
+    /// <see cref="RefreshCommand"/> (texts, version and device details) or
+    /// <see cref="RefreshTextsCommand"/> (texts only), for example after the app language has
+    /// changed while the page is still alive.
     /// </summary>
     public class HelpPageViewModel : ViewModelBase
     {
         private INavigationService _navigationService;
         /// <summary>
         /// This is a field initializer, so the version text is fetched before the constructor body
-        /// runs.
+        /// runs. <see cref="RefreshDetails"/> fetches it again through <see cref="PclInfo"/>.
         /// </summary>
         private string _pclinfo = PCLversion.GetVersionInfo();
         private string _deviceInfo;
@@ -28,12 +32,31 @@
             get { return _deviceInfo; }
             set { SetProperty(ref _deviceInfo, value); }
         }
+        private DelegateCommand _refreshCommand;
+        private DelegateCommand _refreshTextsCommand;
+        /// <summary>
+        /// Reads the localized texts, the version text and the device details again.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+        /// <summary>
+        /// Reads only the localized texts again, in the resource culture current at that moment.
+        /// </summary>
+        public DelegateCommand RefreshTextsCommand
+        {
+            get { return _refreshTextsCommand; }
+        }
         public HelpPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             this._navigationService = navigationService;
             // Written to the backing field rather than the property, so no change notification
-            // fires. The value is in place before any view binds.
+            // fires. The value is in place before any view binds. RefreshDetails goes through the
+            // property instead, because by then a bound page has to see the new value.
             this._deviceInfo = Helpers.Utils.GetDeviceInfos();
+            this._refreshCommand = new DelegateCommand(Refresh);
+            this._refreshTextsCommand = new DelegateCommand(RefreshTexts);
             FindResources();
         }
 
@@ -49,8 +72,9 @@
         private string _rImprT;
         private string _rImprD;
         /// <summary>
-        /// Called only from the constructor, so the texts are read once, in the resource culture
-        /// current at that moment.
+        /// Called from the constructor and from <see cref="RefreshTexts"/>. Each call reads the
+        /// texts in the resource culture current at that moment; only texts whose value differs
+        /// from the one already held raise a change notification.
         /// </summary>
         private void FindResources()
         {
@@ -122,5 +146,34 @@
             get { return _rImprD; }
             set { SetProperty(ref _rImprD, value); }
         }
+
+        /// <summary>
+        /// Reads the localized texts again in the resource culture current now. Without a language
+        /// change every value stays the same and a bound page sees no notification.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            FindResources();
+        }
+
+        /// <summary>
+        /// Fetches the version text and the device details again and publishes them through their
+        /// properties, so a bound page sees any value that differs.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            this.PclInfo = PCLversion.GetVersionInfo();
+            this.DeviceInfo = Helpers.Utils.GetDeviceInfos();
+        }
+
+        /// <summary>
+        /// Runs <see cref="RefreshTexts"/> and then <see cref="RefreshDetails"/>; this is what
+        /// <see cref="RefreshCommand"/> executes.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshTexts();
+            RefreshDetails();
+        }
     }
 }
